The enumerator reads the element at the stored index in two separate accessors, and the non-generic Current gets there by way of a third property. Anyone changing how the current element is fetched has to find and change both reads. MoveNext also reports the end of the list only after falling out of its lock, through a bound written as Count minus one. We want the element read in one place and the advance to read straight through. Enumeration must behave exactly as it does now, and the comments must still match the code.

The element fetch appears twice. The generic Current returns coreList.m_pDataSetList[currentIndex], and Current2 indexes the same list with the same index and adds a cast to object. The explicit IEnumerator.Current then returns Current2. So the typed and untyped views of one position rest on two separate expressions that agree only because both happen to be written the same way.

That is harmless while the fetch is a plain index, but it is a trap for the next change. If someone adjusts the read in Current, a foreach over IEnumerable<T> would pick it up while a loop through the non-generic interface would carry on with the old read, and nothing would fail to compile. I want Current to own the read and the object-typed properties to return what it gives.

Current2 is public, so I keep it with its name and type and only change its body to return Current. The explicit cast can go, because a T converts to object implicitly: a value type is boxed and a reference type is passed as it is. I also point IEnumerator.Current straight at Current. Leaving it on Current2 would work too, but both untyped properties are then one step from the read instead of forming a chain. Folding Current2 away altogether would be tidier still, but other code may probably use that name, and the gain does not justify finding out the hard way.

MoveNext is the other awkward spot. It compares currentIndex with Count minus one, advances and returns true inside the lock, and leaves the false answer to a return after the lock. To see what happens at the end of the list, a reader has to follow the failed condition out of two blocks. I would rather compute the candidate position first, as nextIndex, and compare it with Count directly. If it is past the last element, the method returns false there and then; otherwise it stores the position and returns true. Both answers then sit beside the check that decides them.

The two conditions are exact opposites. The present one advances when currentIndex is less than Count minus one, which is the same as currentIndex plus one being less than Count, and the new one refuses when that sum is greater than or equal to Count. With Count 3 and the index at 1, today 1 < 2 holds, so the index becomes 2 and the result is true; afterwards nextIndex is 2, 2 >= 3 fails, and the outcome is the same. With the index at 2, today 2 < 2 fails and the result is false; afterwards nextIndex is 3, 3 >= 3 holds, and the result is false with the index still at 2.

The empty list and the shrinking list deserve the same check. With Count 0 and the index at -1, the present test is -1 < -1 and the new one is 0 >= 0, so both give false. If the list drops to one element while the index is at 2, the present test is 2 < 0 and the new one is 3 >= 1, and again both give false without moving. The index is only stored on the successful path, so repeated calls at the end do not let it creep upwards.

Locking keeps its shape. The lock is still taken on the list itself, and the Count check and the store both stay inside it. Returning false from within the block releases the lock on the way out, just as returning true already does. Current takes no lock today and I leave it that way, since adding one would be a change in behaviour and not a tidy-up.

Three comments need to follow the code: the opening summary, which says both Current properties read the element; the remark in Current, which should say that the others come through it; and the worked example in MoveNext, which quotes the old comparison. A test should pin the sequence of results for lists of zero, one and three elements, a second MoveNext after the end, and that the generic and non-generic Current agree at each step for both a value type and a reference type.

@@ -1,8 +1,8 @@
 /*
  * Walks forward through the owning DataSetImpl's m_pDataSetList by keeping a position index that
- * starts before the first element. MoveNext advances that index under a lock on the list, and both
- * Current properties read the element at the stored index. Reset is not supported, so restarting
- * needs a new enumerator.
+ * starts before the first element. MoveNext advances that index under a lock on the list. Current
+ * reads the element at the stored index, and the object-typed properties return what Current gives.
+ * Reset is not supported, so restarting needs a new enumerator.
  */
 using System;
 using System.Collections;
@@ -19,8 +19,9 @@
             {
                 get
                 {
-                    // Reads the element at currentIndex directly. The value is meaningful only
-                    // after MoveNext has returned true.
+                    // Reads the element at currentIndex directly. The object-typed properties
+                    // come through here too, so this is the only read of the element. The value
+                    // is meaningful only after MoveNext has returned true.
                     return coreList.m_pDataSetList[currentIndex];
                 }
             }
@@ -31,15 +32,15 @@
             {
                 get
                 {
-                    // Returns the same element as Current, boxed as object for the non-generic
-                    // interface.
-                    return (object)coreList.m_pDataSetList[currentIndex];
+                    // Returns the element that Current reads, converted to object. A value type
+                    // is boxed on the way.
+                    return Current;
                 }
             }
 
             object IEnumerator.Current
             {
-                get { return Current2; }
+                get { return Current; }
             }
 
             /// <summary>
@@ -62,16 +63,17 @@
                 // with respect to other code that locks the same list.
                 lock (coreList.m_pDataSetList)
                 {
-                    // For example, with Count 3 and the index at 2, the test 2 < 2 fails, so
-                    // MoveNext returns false and the index stays at 2.
-                    if (currentIndex < (coreList.m_pDataSetList.Count - 1))
+                    // For example, with Count 3 and the index at 2, the next index is 3, which is
+                    // past the last element, so MoveNext returns false and the index stays at 2.
+                    int nextIndex = currentIndex + 1;
+                    if (nextIndex >= coreList.m_pDataSetList.Count)
                     {
-                        currentIndex = currentIndex + 1;
-                        return true;
+                        return false;
                     }
+
+                    currentIndex = nextIndex;
+                    return true;
                 }
-
-                return false;
             }
 
             /// <summary>
